The editor test checks only the two extreme cut-off values when re-applying parameters: zero keeps every frame and the maximum merges everything into one section. Nothing checks the values in between. Raising the minimum difference should never produce more sections, and a test should confirm this across a range of thresholds.

`ImageProcessParameters` is built in the test class through `Parameters(int differentTypeMinDifference)`, and `ApplyParameterAsync` is checked at two thresholds only. With `Parameters(int.MaxValue)` the test asserts a single section. With `Parameters(0)` it asserts one section per analysed frame. Everything between these values is untested. A grouping rule that splits sections where it should merge them, for example by comparing the wrong way round at a middle threshold, would still pass both checks, because the extremes behave the same either way.

The property that matters to the editor is monotonic: a higher minimum difference may merge neighbouring frames but must never split them further. I want a fixed ascending list of thresholds. The earlier assertion in the same test puts every `HashDiff` after the first frame in the range 0 to 64, so the list should cover that range densely near zero and sparsely above it, then end at `int.MaxValue`. I keep it as a static array next to `Parameters`, so the thresholds sit beside the helper that turns them into parameters. I could turn the test into a theory with one threshold per case, but the pairwise comparison needs every count from the same `result.Frames`, and that result comes from the costly extract-and-analyse run. A loop inside the existing fact reuses that run.

The two existing asserts stay exactly as they are. The loop collects `Length` for each threshold. It then checks that the first count (threshold 0) equals `result.Frames.Length`, that the last count (`int.MaxValue`) is 1, and that no count is greater than the one before it. The endpoint checks partly repeat the existing ones, but they show that the list really starts and ends at the extremes. The failure message names the two thresholds, so a break points straight at the bad interval. `Enumerable.Range` over the indices keeps this to plain LINQ, which the file already imports.

For example, with five frames a correct implementation might give counts 5, 5, 4, 3, 2, 2, 1, 1, 1. That passes today and still passes. A regression that gives 5, 3, 4, … also passes both current asserts. Under the new check it fails at thresholds 1 → 2, because 4 is greater than 3.

@@ -29,6 +29,9 @@
 
         private static ImageProcessParameters Parameters(int differentTypeMinDifference)
             => new ImageProcessParameters(GranularityEnum.AtMost1s, differentTypeMinDifference, 10, 100, 80, false, 5000);
+
+        /// <summary>Ascending thresholds for differentTypeMinDifference, spanning the 0..64 range of HashDiff and beyond.</summary>
+        private static readonly int[] MinDifferences = { 0, 1, 2, 4, 8, 16, 32, 64, int.MaxValue };
 
         [Fact]
         public async Task ProcessingIsRefusedByTheLicenceCheck()
@@ -72,6 +75,13 @@
 
             Assert.Single(await task.ApplyParameterAsync(Parameters(int.MaxValue), project.GetSubtitles(), result.Frames));
             Assert.Equal(result.Frames.Length, (await task.ApplyParameterAsync(Parameters(0), project.GetSubtitles(), result.Frames)).Length);
+            var counts = new List<int>();
+            foreach (var difference in MinDifferences)
+                counts.Add((await task.ApplyParameterAsync(Parameters(difference), project.GetSubtitles(), result.Frames)).Length);
+            Assert.Equal(result.Frames.Length, counts.First());
+            Assert.Equal(1, counts.Last());
+            Assert.All(Enumerable.Range(1, counts.Count - 1), i => Assert.True(counts[i] <= counts[i - 1],
+                $"Raising the minimum difference from {MinDifferences[i - 1]} to {MinDifferences[i]} grew the sections from {counts[i - 1]} to {counts[i]}"));
             await Assert.ThrowsAsync<ArgumentException>(() => task.ApplyParameterAsync(Parameters(0), null, null));
         }
     }
